The DNS lookup that the service's HTTP processor makes always gives up after 10 seconds, and nobody can change that without a new build. On a slow link that may be too short. On a host with a dead resolver it holds requests up longer than needed.

Let operators set the limit through configuration under `HttpProcessor:DnsTimeoutSeconds`, in whole seconds from 1 to 60. If the setting is absent, is not a whole number or lies outside that range, the limit must stay at 10 seconds, and the service must still start.

The HTTP processor gets its DNS options from a small callback that sets `dnsConfig.Timeout` to `TimeSpan.FromSeconds(10)`. That number is a literal, so every installation has the same limit whatever its network looks like. The call right after it, `AddFendaTo`, is handed `configuration`, so a source of settings is already in scope at this point. The DNS limit simply doesn't consult it.

The right value depends on the host. Where a resolver is slow but working, ten seconds can cut off a lookup that would have succeeded. Where a resolver is dead, ten seconds is a long wait before whatever the caller does next. No single constant suits both, so I want to keep 10 as the default and allow an override, not pick a different literal.

I read the setting inside the callback and not into a local before the chain starts. The `configuration` object is a configuration manager, which can take on further sources as well as hand out values, and another registration step probably could add some. Reading as late as the callback gives such sources the best chance of being seen. When exactly the extension invokes the callback still has to be checked, but the lookup is cheap and has no side effects, so invoking it early, late or more than once does no harm.

The value is read through the configuration indexer and parsed with `int.TryParse`, using the invariant culture. I could lean on the binder's typed getter, but as far as I know that throws when the text can't be converted, and I don't want a typing mistake in a tuning value to keep the whole service from starting. The indexer returns null for a missing key, and `TryParse` reports false for null, so an absent setting and a malformed one take the same path without a separate check. Whole seconds are precise enough for a limit of this size, and they avoid any question about decimal separators.

The range needs some thought. Zero or a negative number makes no sense as a waiting time, and a huge one would in effect remove the limit. I accept 1 to 60 inclusive and treat anything else as not set. Clamping is the obvious alternative, but it would turn 0 into one second, a very aggressive limit that somebody who meant "no limit" would hardly expect. Falling back to the known default is easier to explain. The cost is that a bad value is ignored silently. The container is still being put together here, so I have no resolved logger to hand, and I document the rule beside the constants instead.

Some concrete values show the difference. With `HttpProcessor:DnsTimeoutSeconds` set to "30", the present code never looks at it and the timeout is 10 seconds; afterwards it is 30 seconds. With "3" it goes from 10 seconds to 3. With "0", "90", "-5", "2.5" or "abc" the result is 10 seconds both before and after, and the same holds when the key is missing. The two ends, "1" and "60", are accepted. Surrounding spaces, as in " 30 ", are tolerated by the integer number style and give 30.

Around that, little has to move. The comment above the assignment says a lookup gives up after 10 seconds, which would stop being true for a configured host, so it needs rewording to describe a default. The key, the default and the two bounds become named constants at the top of the class, and the parsing goes into a private helper so the callback stays a single assignment. `NumberStyles` and `CultureInfo` require the `System.Globalization` import. The agent names set in the neighbouring callback are not touched.

A test should pin down the fallback rule first: no key, non-numeric text, 0 and 61 all yield ten seconds, while 1, 30 and 60 come through unchanged. Since the helper is private, such a test probably has to go through the built container and inspect the DNS options, if those can be resolved from it. It is also worth checking that a malformed value doesn't make the container build throw, because that is the promise operators depend on most.

@@ -128,6 +128,7 @@
 using LorbeRel.Startup;
 using Restarter.Client;
 using System;
+using System.Globalization;
 using BrareVan.LorbeRel.Connection.Telio;
 using IEventStore = LorbeRel.Core.Interfaces.Messaging.IEventStore;
 
@@ -139,6 +140,18 @@
 /// </summary>
 internal static class ServiceContainerBuilder
 {
+    /// <summary>
+    /// Configuration key of the DNS lookup timeout used by the HTTP processor, in whole seconds.
+    /// A missing, malformed or out-of-range value falls back to DefaultHttpDnsTimeoutSeconds.
+    /// </summary>
+    private const string HttpDnsTimeoutKey = "HttpProcessor:DnsTimeoutSeconds";
+
+    private const int DefaultHttpDnsTimeoutSeconds = 10;
+
+    // Both bounds are inclusive.
+    private const int MinHttpDnsTimeoutSeconds = 1;
+    private const int MaxHttpDnsTimeoutSeconds = 60;
+
     /// <summary>
     /// Takes a collection that the caller may already have filled and adds to it. Only services
     /// added to serviceCollection before the Populate call below reach the container. Anything the
@@ -171,9 +184,11 @@
                 config.Header.UserAgentAppName = "MelranexService";
             }, dnsConfig =>
             {
-                // A DNS lookup made for the HTTP processor gives up after 10 seconds rather than
-                // waiting on the resolver's own default.
-                dnsConfig.Timeout = TimeSpan.FromSeconds(10);
+                // A DNS lookup made for the HTTP processor gives up after the configured time, or
+                // after 10 seconds when none is set, rather than waiting on the resolver's own
+                // default. The setting is read here, inside the callback, so that configuration
+                // sources added earlier in the chain are taken into account.
+                dnsConfig.Timeout = GetHttpDnsTimeout(configuration);
             })
             .AddFendaTo(configuration);
 
@@ -429,6 +444,23 @@
             .RegisterModule<NetworkServiceModule>();
     }
 
+    /// <summary>
+    /// Reads the DNS lookup timeout of the HTTP processor from the configuration. Never throws on
+    /// a bad value, because a mistyped timeout should not keep the service from starting.
+    /// </summary>
+    private static TimeSpan GetHttpDnsTimeout(IConfigurationManager configuration)
+    {
+        // The indexer returns null for a missing key, which TryParse reports as a failed parse.
+        bool isValid = int.TryParse(configuration[HttpDnsTimeoutKey],
+                                    NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture,
+                                    out int seconds)
+            && seconds >= MinHttpDnsTimeoutSeconds
+            && seconds <= MaxHttpDnsTimeoutSeconds;
+
+        return TimeSpan.FromSeconds(isValid ? seconds : DefaultHttpDnsTimeoutSeconds);
+    }
+
     private static bool IsQaBuild()
     {
         return false;
